Trimming a time curve and removing single keys cost more than they should on long curves. Trimming searches the whole key list from the front for each key it drops, though those keys sit at the end. It also makes subclasses rebuild their index when nothing is past the cut. Removing a key through the base key type searches the list twice.

Make these paths cheap. Return values, removal order and per-key events must stay as they are. Two differences are fine: a trim that drops nothing no longer triggers the bulk-removal hooks, and a key added twice loses its last occurrence when trimmed.

The cost in the trim comes from how it drops the keys it has collected. Each one goes through RemoveKey, which calls keys.Remove, and that call searches from index 0 for the first match. The collected keys come from the end of the list, so every search passes all the keys that stay before it reaches the one that goes. The work is roughly the number of trimmed keys times the length of the curve.

With keys at 1, 2, 3 and 4 and a cut at 2.5, the trim collects 4 and then 3. Today removing 4 takes four comparisons and removing 3 takes three. That is harmless here, but on a curve of 1000 keys that loses its last 500 the sum is 1000 + 999 + ... + 501, or 375,250 comparisons. Searching from the end finds each key at the first comparison, so the same trim needs 500, and the small example needs two. Removing the last element also shifts nothing.

The second waste is the bracket around the loop. StartMultiRemoveKeys and EndMultiRemoveKeys run even when keysToRemove is empty. LinearTimeCurve overrides both hooks, and as the comment here says, it clears its sorted list and refills it from keys. With the same four keys and a cut at 10, the trim removes nothing and still pays for a full rebuild. Returning early when nothing was collected avoids that. The visible consequence is that a subclass no longer gets the two hooks for an empty trim. That only matters if some subclass relies on them for something besides key removal, which is probably not the case but still has to be checked.

The third is the RemoveKey overload that takes a CurveKey. It asks keys.Contains and then calls the typed overload, which searches again through keys.Remove. For a key at index 600 that is 601 comparisons twice. List.Remove already reports whether it found the item, so its result can serve as the membership check. A key of another type or one absent from the list still gives false with no hook and no event, and a present key still gives true after both have run.

The obvious alternative for the trim is one RemoveRange over the tail, followed by the notifications. I reject it because each key currently leaves the list just before its own hook and event. In the example, a handler for key 4 finds three keys left, and the handler for key 3 finds two. With a single range removal both would find two. Removing one at a time from the end keeps that sequence, and with the search cost gone there is little left to win.

I also don't want to remove blindly by position. An event handler may change the curve while the trim is running, so the last index might no longer hold the key I mean. LastIndexOf copes with that: if a handler has appended something, the search steps past it, and if the key is already gone it returns -1. In that case the list is left alone and the hook and event still run, which is what the present code does when keys.Remove finds nothing.

Searching from the other end does differ in one case. If the same key instance is in the list twice, once before the cut's stopping point and once in the tail, keys.Remove takes the earlier one and LastIndexOf takes the later one. The later one is the occurrence the trim actually collected, so I accept that difference. The typed RemoveKey overload keeps its front search and its unconditional true, since its callers may pass any key.

The hook and event pair is now needed from three removal paths, so it belongs in one small private method that fixes the order: hook first, then event. Tests should pin the remaining keys and the event order 4, 3 for a cut at 2.5, the key count seen inside each event, no bulk hooks for a cut at 10, and false without an event for a key that is not in the curve.

@@ -3,7 +3,8 @@
  * clear and bulk removal through abstract hooks, so subclasses such as LinearTimeCurve can mirror
  * the keys in a sorted structure. Single removals call OnKeyRemovedInternal. Bulk removals are
  * bracketed by StartMultiRemoveKeys and EndMultiRemoveKeys, so a subclass can drop its index first
- * and rebuild it from the remaining keys at the end. Key events are raised after the hook has run.
+ * and rebuild it from the remaining keys at the end. A trim that finds nothing to remove skips the
+ * bracket. Key events are raised after the hook has run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,15 @@
         
         public override bool RemoveKey(CurveKey key)
         {
-            // Returns false when the key has another type or is not in this curve.
-            return key is KeyType typedKey && keys.Contains(typedKey) && RemoveKey((KeyType)key);
+            // Returns false when the key has another type or is not in this curve. List.Remove
+            // reports membership itself, so the list is searched only once.
+            if (!(key is KeyType typedKey) || !keys.Remove(typedKey))
+            {
+                return false;
+            }
+            
+            NotifyKeyRemoved(typedKey);
+            return true;
         }
 
         public override void TrimRight(object time)
@@ -89,12 +97,18 @@
                 keysToRemove.Add(keys[i]);
             }
             
+            // Nothing lies past the cut, so a subclass has no reason to rebuild its index.
+            if (keysToRemove.Count == 0)
+            {
+                return;
+            }
+            
             // The bracket lets a subclass rebuild its index once rather than per key.
             // LinearTimeCurve clears its sorted list here and refills it from keys afterwards.
             StartMultiRemoveKeys();
             foreach (var key in keysToRemove)
             {
-                RemoveKey(key);
+                RemoveTailKey(key);
             }
             EndMultiRemoveKeys();
         }
@@ -124,9 +138,28 @@
             // No membership check here: the hook and event run and true is returned even for a key
             // not in the list. The CurveKey overload does the check.
             keys.Remove(key);
+            NotifyKeyRemoved(key);
+            return true;
+        }
+        
+        private void RemoveTailKey(KeyType key)
+        {
+            // Trimmed keys are taken from the end of the list, so searching backwards finds each
+            // one at once and removing it shifts nothing. The search, rather than a fixed index,
+            // keeps this right when an event handler changes the list during the trim.
+            var index = keys.LastIndexOf(key);
+            if (index >= 0)
+            {
+                keys.RemoveAt(index);
+            }
+            
+            NotifyKeyRemoved(key);
+        }
+        
+        private void NotifyKeyRemoved(KeyType key)
+        {
             OnKeyRemovedInternal(key);
             InvokeOnKeyRemoved(key);
-            return true;
         }
         
         public void EndMultiRemoveKeys()
